Tidy the small overrides in the cmdlet that patches a policy service instance. They take more code than their answers need. The override that decides whether ShouldProcess is suppressed compares fixed strings with each other, and needs a comment to explain that the result never varies. The operation id is typed out separately from the API call it describes, so the two can drift apart unnoticed. Make each override state its answer plainly and keep the id tied to the call. This is cleanup only: operation id, suppression, connection variable, proxy construction and request timing must stay as they are.

The override that bothers me most is SuppressShouldProcess. It returns "PATCH".Equals("PATCH") || string.Equals("PATCH", "DELETE", StringComparison.OrdinalIgnoreCase), which reads like a decision about the HTTP verb but has no variable input at all. The comment above it admits as much: the left operand is always true and the right one is never reached. Anyone checking whether this cmdlet can prompt has to evaluate a boolean expression by hand to find a constant.

Working it through, the left side compares "PATCH" with "PATCH" and gives true, so the || stops there. The right side would give false, since "PATCH" and "DELETE" differ under any casing, but it contributes nothing. The property therefore answers true on every read. Returning true directly gives the same answer on every read, and the comment can shrink to the fact that matters: a PATCH call always suppresses that step.

I do want to be careful not to "repair" this instead. One could suspect that the expression was meant to return false in some case, and rewrite it so that confirmation comes back. That would probably make existing scripts stop at a prompt, and it is a behaviour decision rather than a cleanup. The value in force today is true, so true is what the simplified form has to say.

The second point is OpenAPIOperationId. It returns the literal "PatchPolicyServiceInstance", and further down CallApiProxy calls api.PatchPolicyServiceInstance. The same name is written twice with nothing connecting the two. If the binding method were renamed, the call would fail to compile while the string would quietly keep the old name. Taking the id with nameof from PolicyServiceInsertionApi.PatchPolicyServiceInstance makes the compiler check both. nameof yields just the last identifier, so the property still returns "PatchPolicyServiceInstance", character for character. A shared private constant would not help here, because a method call cannot be made through a string constant, and the link I want is exactly the one between the id and the call.

The rest is form. DefaultConnectionsVarName is an auto-property with an initializer, while its neighbours use full getter blocks, so three properties that each return one fixed value are written in two styles. I would give all three an expression body. The variable name stays "global:defaultNsxConnections"; the only internal difference is that the string is returned by the getter instead of being held in a field on each instance. CreateApiProxy is a single return statement and fits the same shape, with its four constructor arguments in the same order, including the trailing null. The language level is no obstacle, since property initializers arrived in the same C# version as expression bodies and nameof.

CallApiProxy must stay an iterator. Its comment explains that the request goes out only when the caller starts enumerating, and turning it into a plain method that makes the call and returns an empty collection would send the request earlier, at the moment of the method call. That is tempting as a simplification, but it shifts when an API failure surfaces. So I would leave the body and its comment alone and only shorten the return type in the signature, which currently spells out System.Collections.IEnumerable in full.

That leads to the imports. StringComparison is what needs the System namespace in these overrides, and it disappears along with the comparison. Replacing that import with System.Collections drops the leftover and lets the signature say IEnumerable. It is the same non-generic type as before, so the override still matches the base declaration. A build settles whether anything else relied on the System import; I expect nothing does.

No caller should notice any of this: names, accessibility and signatures are the same. If tests cover this cmdlet, they should pin the values rather than the form: the operation id equals "PatchPolicyServiceInstance", suppression is true, and the connection variable is "global:defaultNsxConnections". One more check is worth having around CallApiProxy, namely that obtaining the result sends nothing, and that enumerating it sends one request and yields no items. Those members are protected, so a small derived test class is probably the simplest way to reach them.

@@ -10,7 +10,7 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Sdk.Nsx.Policy.Types;
-    using System;
+    using System.Collections;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -40,27 +40,18 @@
         [JsonWrapperTransformation(typeof(PolicyServiceInstance), typeof(PolicyServiceInstanceJsonWrapper))]
         public PolicyServiceInstance PolicyServiceInstance { get; set; }
 
-        protected override string OpenAPIOperationId {
-            get {
-                return "PatchPolicyServiceInstance";
-            }
-        }
+        // Taken from the binding method that CallApiProxy invokes, so the two cannot drift apart.
+        protected override string OpenAPIOperationId => nameof(PolicyServiceInsertionApi.PatchPolicyServiceInstance);
 
-        protected override bool SuppressShouldProcess {
-            get {
-                // Always true: the left operand compares two identical literals, so the
-                // OrdinalIgnoreCase test is never evaluated.
-                return "PATCH".Equals("PATCH") || string.Equals("PATCH", "DELETE", StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        // A PATCH call always suppresses the ShouldProcess step.
+        protected override bool SuppressShouldProcess => true;
 
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
-        protected override PolicyServiceInsertionApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
-            return new PolicyServiceInsertionApi(client, client, configuration, null);
-        }
+        protected override PolicyServiceInsertionApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
+            => new PolicyServiceInsertionApi(client, client, configuration, null);
 
-        protected override System.Collections.IEnumerable CallApiProxy(PolicyServiceInsertionApi api) {
+        protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api) {
             // Because yield break makes this an iterator, the request goes out only when the
             // caller starts enumerating the result, not when the method is called.
             api.PatchPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId, PolicyServiceInstance);
